Restoring the window layout can fail if a saved splitter position no longer fits the restored window, for example after a hand-edited config or a DPI change. Out-of-range positions should be pulled into the nearest valid position so opening the main or log window never breaks.

Both `LoadSetting` methods write the stored position straight into `SplitContainer.SplitterDistance`. The main window does this for `SplitterVPos` and `SplitterHPos`, and the log window does it for `SplitterPos`. The values come from the config file, or from DPI-scaled defaults. Nothing checks them against the container they are applied to.

WinForms rejects a distance below `Panel1MinSize`. It also rejects one above the container's extent minus `Panel2MinSize` and `SplitterWidth`, and it does so by throwing. A file written on a larger screen or at another scale could trigger this, as could a hand-edited file or a negative number. The exception would surface from the form's setup, because `FormMain` calls `config.WindowMain.LoadSetting` right after `config.Load()`. That would break window startup over a cosmetic setting.

I could catch the exception around each assignment. That would throw away a position that is only slightly too large, and it would hide other failures. I prefer clamping into the valid range. I will put it in one private static helper on `WndConfig`, which both nested classes can reach, so the main and log windows behave the same. The extent is the width for a vertical splitter and the height for a horizontal one. If the container is so small that the maximum falls below the minimum, no value is valid. In that case the helper leaves the current distance alone rather than throwing.

Take a vertical container 400 wide with the default minimum sizes of 25 and a 4-pixel splitter. The allowed maximum is 400 - 25 - 4 = 371. A saved `SplitterVPos` of 435, the 290 default at a scale of 1.5, currently throws; with the helper it becomes 371. A saved value of -5 becomes 25, and an in-range 290 is applied unchanged. Tests should pin these three cases and the degenerate case where max < min leaves `SplitterDistance` untouched. The stored values and the file format do not change; `SaveSetting` still records whatever distance the user ends up with.

@@ -163,6 +163,20 @@
             }
         }
 
+        /// <summary>
+        /// SplitterDistance throws when the value lies outside the range the panel minimum sizes
+        /// allow, which a saved position can do after a size or DPI change. Such a value is
+        /// clamped into the range, and the current distance is kept when no valid range exists.
+        /// </summary>
+        private static void SetSplitterDistance(System.Windows.Forms.SplitContainer s, int pos) {
+            int size = s.Orientation == System.Windows.Forms.Orientation.Vertical ? s.Width : s.Height;
+            int min = s.Panel1MinSize;
+            int max = size - s.Panel2MinSize - s.SplitterWidth;
+            if (max < min) return;
+
+            s.SplitterDistance = Math.Max(min, Math.Min(pos, max));
+        }
+
         public class WindowMainSetting {
 
             public int Left;
@@ -198,8 +212,8 @@
                     }
                     f.Bounds = r;
 
-                    v.SplitterDistance = SplitterVPos;
-                    h.SplitterDistance = SplitterHPos;
+                    SetSplitterDistance(v, SplitterVPos);
+                    SetSplitterDistance(h, SplitterHPos);
                 }
             }
 
@@ -260,7 +274,7 @@
                 f.Width = Width;
                 f.Height = Height;
 
-                v.SplitterDistance = SplitterPos;
+                SetSplitterDistance(v, SplitterPos);
             }
 
             /// <summary>
